The overlay menu misbehaves when it is opened or closed while an animation is still running. Tapping open during the slide-out lets the pending hide finish later and switch the menu and tint off while the menu is meant to be showing. Repeated show or hide requests restart the slide from the top. Also, with no tint the slide-out runs on game time, so while the game is paused it never finishes. Opening and closing should be safe to interrupt at any moment, repeated requests should be ignored, and subclasses should be able to tell whether the menu is open.

Today the controller has no idea what state the menu is in. ShowMenu and HideMenu each start a new set of LeanTween tweens without looking at what is already running. HideMenu has no guard against being called when the menu is already closed, and ShowMenu has none against being called when it is already open. The only thing tying the two directions together is the completion callback, HideMenuAniComplete. With a tint, the tint fade carries that callback. Without one, the slide tween carries it. The callback deactivates the menu and the tint and restores the open button.

That callback is the real hazard. Say the menu has a tint and HideMenu is called at time zero. The slide-out runs from 0 to 0.5 seconds, and the tint fade, delayed by 0.25, runs from 0.25 to 0.75 and then calls HideMenuAniComplete. Now the user taps open at 0.3. ShowMenu snaps the menu to _menuOffScreenLoc and queues a delayed moveY back on screen. It also starts a tint fade to 0.5. The old hide tweens are not stopped, so two moveY tweens now fight over the same object, and two alpha tweens fight over the tint. At 0.75 the old fade completes and HideMenuAniComplete switches off the menu and the tint and brings the open button back. The menu the user just asked for disappears, and the open button is visible on a screen where the menu should be.

The opposite order has a milder version of the same fault. A HideMenu during the slide-in leaves the delayed show tween running, so the menu can be pulled back down after the hide has begun. Calling ShowMenu twice is also wrong. The second call snaps the already visible menu off screen and slides it in again, as the comment there says it jumps off screen "before every slide-in".

The no-tint branch of HideMenu has a separate problem. It is the only tween outside Start without setUseEstimatedTime(true). Every other tween outside Start runs on real time, so a menu that pauses the game works while Time.timeScale is zero. That slide-out runs on scaled time, so while paused it never advances and HideMenuAniComplete never fires. Once the controller tracks state, this matters even more, because the menu would be stuck in "hiding" indefinitely.

I want a small state machine with four values: Hidden, Showing, Shown and Hiding. It is private and starts as Hidden, which matches what Start sets up: the menu is deactivated and the open button is active. ShowMenu returns early when the state is Showing or Shown, and HideMenu returns early when it is Hiding or Hidden. Both of them first cancel every tween on the menu, the open button and the tint, then change the state and start their own animation. Because the cancel comes first, a stale HideMenuAniComplete can no longer fire after a reopen, and a stale slide-in can no longer fight a hide.

For cancelling I use LeanTween.cancel on the GameObjects. LeanTween.alpha on a RectTransform registers its tween against that rect's GameObject, so cancelling m_Menu, m_openMenuButton and m_tint covers every tween the class creates. A small private helper does this so that both entry points cancel exactly the same set. The tint is skipped when it is null, as everywhere else in the class.

I considered keeping the tween ids returned by LeanTween and cancelling only those. That needs extra fields, and it breaks when several tweens are started per call. Cancelling by GameObject is simpler. It might also cancel a tween that some other script put on these objects, but those objects belong to this overlay, so that risk seems small.

An interrupted hide also needs a different slide-in. If the menu is halfway up when the user reopens it, snapping it above the screen and waiting 0.25 seconds looks like a glitch. So ShowMenu remembers whether it is interrupting a Hiding state. In that case it leaves the menu where it is and uses no delay. A fresh open still snaps to _menuOffScreenLoc and keeps the 0.25 second delay. The comment that now says "every slide-in" must be rewritten, because it would become false. In the example above, the tap at 0.3 now cancels both hide tweens. The menu slides from its current height to _menuOnScreenLoc.y over 0.5 seconds with no delay, and the tint fades from its current alpha up to 0.5. The state becomes Shown at about 0.8, and nothing switches the menu off afterwards.

The state must become Shown only when the slide-in has finished, so the moveY in ShowMenu gets a completion callback that sets it. The non-animated path calls the same method directly after placing the menu. Putting HideMenuAniComplete's state change at its top means both the animated completion and the direct non-animated call end in Hidden. HideMenuAniComplete is public and might be called from outside. Setting Hidden there is still correct, because the method really does hide everything.

For the interrupted-show case I check what the open button and tint are doing. ShowMenu already deactivates the button or disables its Button component, and HideMenuAniComplete is the only place that restores it, so an interrupted hide leaves the button as ShowMenu wants it. If ShowMenu comes right after a completed hide, the button's fade back to alpha 1 may still be running. The cancel stops it before the fade to 0 begins, so those two alpha tweens no longer overlap either. In the other direction, HideMenu cancels the button's fade-out, and HideMenuAniComplete later starts the fade back in from wherever the button stopped.

The guard also protects the click handlers. OpenMenuButtonClickedHandler and CloseMenuButtonClickedHandler are virtual and call ShowMenu and HideMenu. PrivacyMenuController is known to override only MenuButton1ClickedHandler and MenuButton2ClickedHandler, so its behaviour on a normal open or close is unchanged. To let such subclasses ignore menu-button clicks while the menu is closing, I expose a read-only public IsMenuOpen property, true while Showing or Shown. It is additive, so nothing that compiles today breaks.

The no-tint slide-out gets setUseEstimatedTime(true) like its siblings. This is a visible behaviour change: the close animation now finishes while the game is paused. No other tween, duration, ease or delay changes for a normal open followed by a normal close. For example, a fresh ShowMenu with animation on still snaps off screen and slides in after 0.25 seconds with easeOutBack, exactly as before.

The header comment at the top of the file describes the flow, so I extend it. It should say that show and hide can interrupt each other and that repeated requests are ignored.

To test this, I would call HideMenu, advance real time by about 0.3 seconds, then call ShowMenu. After a second or more, the menu and tint must still be active, the menu must be at _menuOnScreenLoc.y, and IsMenuOpen must be true. The reverse order, ShowMenu then HideMenu a moment later, must end with the menu inactive and the open button restored. Calling ShowMenu twice must not move a menu that is already shown. With no tint and Time.timeScale set to zero, HideMenu must still reach HideMenuAniComplete.

@@ -3,7 +3,9 @@
  * half-transparent tint while the open button fades out. Start records the menu's on-screen
  * position and derives an off-screen one, so it must run before ShowMenu or HideMenu. HideMenu
  * slides the menu back and hands off to HideMenuAniComplete, which deactivates the menu and tint
- * and restores the open button. Subclasses hook button clicks through the virtual handlers.
+ * and restores the open button. Showing and hiding may interrupt each other: each cancels the
+ * tweens still running from the other, and repeated requests in the same direction are ignored.
+ * Subclasses hook button clicks through the virtual handlers.
  */
 using UnityEngine;
 
@@ -19,6 +21,23 @@
 	Vector3 _menuOnScreenLoc;
 	Vector3 _menuOffScreenLoc;
 	
+	enum MenuState
+	{
+		Hidden,
+		Showing,
+		Shown,
+		Hiding
+	}
+	
+	MenuState _menuState = MenuState.Hidden;
+	
+	// True while the menu is on screen or sliding in; subclasses can use it to ignore clicks
+	// that arrive while the menu is closing.
+	public bool IsMenuOpen
+	{
+		get { return _menuState == MenuState.Showing || _menuState == MenuState.Shown; }
+	}
+	
 	void Start()
 	{
 		RectTransform myTransform = m_Menu.GetComponent<RectTransform>();
@@ -46,6 +65,18 @@
 	
 	public void ShowMenu()
 	{
+		// Ignore repeated requests while the menu is already open or opening
+		if (IsMenuOpen)
+		{
+			return;
+		}
+		
+		// A hide may still be running; stop its tweens so its completion callback cannot
+		// deactivate the menu after it has been reopened.
+		bool interruptedHide = (_menuState == MenuState.Hiding);
+		CancelMenuTweens();
+		_menuState = MenuState.Showing;
+		
 		// Deactivate the button
 		if (!m_animateOpenButton)
 		{
@@ -77,19 +108,38 @@
 				LeanTween.alpha(m_tint.GetComponent<RectTransform>(), 0.5f, 0.5f).setUseEstimatedTime(true);
 			}
 
-			// Jump off-screen before every slide-in, so each slide starts above the screen
-			// wherever the menu was left.
-			m_Menu.gameObject.transform.position = _menuOffScreenLoc;
-			LeanTween.moveY(m_Menu, _menuOnScreenLoc.y, 0.5f).setEase(LeanTweenType.easeOutBack).setDelay(0.25f).setUseEstimatedTime(true);
+			// Jump off-screen before a fresh slide-in, so it starts above the screen. When a hide
+			// is interrupted the menu slides back from wherever it is now, without the delay.
+			float delay = 0.25f;
+			if (interruptedHide)
+			{
+				delay = 0f;
+			}
+			else
+			{
+				m_Menu.gameObject.transform.position = _menuOffScreenLoc;
+			}
+			LeanTween.moveY(m_Menu, _menuOnScreenLoc.y, 0.5f).setEase(LeanTweenType.easeOutBack).setDelay(delay).setOnComplete( ShowMenuAniComplete ).setUseEstimatedTime(true);
 		}
 		else
 		{
 			m_Menu.gameObject.transform.position = _menuOnScreenLoc;
+			ShowMenuAniComplete();
 		}
 	}
 	
 	public void HideMenu()
 	{	
+		// Ignore requests while the menu is already closed or closing
+		if (!IsMenuOpen)
+		{
+			return;
+		}
+		
+		// Stop a slide-in or fade that is still running so it does not fight the hide
+		CancelMenuTweens();
+		_menuState = MenuState.Hiding;
+		
 		if(m_animated)
 		{
 			if (m_tint != null)
@@ -100,7 +150,7 @@
 			else
 			{
 				// Without a tint, the completion callback is attached to the slide tween instead.
-				LeanTween.moveY(m_Menu, _menuOffScreenLoc.y, 0.5f).setEase(LeanTweenType.easeInBack).setOnComplete( HideMenuAniComplete );
+				LeanTween.moveY(m_Menu, _menuOffScreenLoc.y, 0.5f).setEase(LeanTweenType.easeInBack).setOnComplete( HideMenuAniComplete ).setUseEstimatedTime(true);
 			}
 		}
 		else
@@ -109,8 +159,26 @@
 		}
 	}
 	
+	void ShowMenuAniComplete()
+	{
+		_menuState = MenuState.Shown;
+	}
+	
+	// Cancels every tween this controller may have started, so a new show or hide starts clean
+	void CancelMenuTweens()
+	{
+		LeanTween.cancel(m_Menu);
+		LeanTween.cancel(m_openMenuButton);
+		if (m_tint != null)
+		{
+			LeanTween.cancel(m_tint);
+		}
+	}
+	
 	public void HideMenuAniComplete()
 	{
+		_menuState = MenuState.Hidden;
+		
 		if (!m_animateOpenButton)
 		{
 			m_openMenuButton.GetComponent<UnityEngine.UI.Button>().enabled = true;
